The dialog tests only ever drive the OK path with one set of values per dialog. Closing a dialog without OK is never exercised, so nothing checks that cancelling reports Cancel and leaves the values it was given alone, which matters most for the mark form because it writes into the caller's object. Several input shapes are also untested: decimal chamfer lengths, both cut-corner lengths typed, the two-argument move dialog kept in offset mode, and contour depths on the front side or switched from front to back. Cover these so regressions in the dialogs show up.

Every test here follows one pattern. It builds a dialog, registers a callback with Ui.Answer that runs once the modal form is open, types into text boxes, sometimes flips a radio button, and ends by pressing the OK button through Ui.Press. After ShowDialog returns, it asserts DialogResult.OK and reads the returned values. That covers the happy path well, but it is the only path. No test ever closes a dialog without pressing OK, and no dialog is tried with more than one set of inputs.

The missing cancel path is the most serious gap. The mark form is built from a PLMark and, as the existing test notes, writes the typed values straight into that object. If that form ever started copying text boxes into the mark on close instead of on OK, a user who typed a new depth and then backed out would still find the mark changed. The current test would not notice, because it only presses OK. The fillet dialog has the same risk in a smaller form: it takes a starting FilletRadius, and a cancelled edit should leave that value as it was.

I do not want to guess at a cancel button name. The file already shows one naming slip, with buttonX_OK on the cut-corner dialog and buttonX_Ok on the others. A cancel button could be named any of several ways. Closing the form is standard WinForms behaviour: a modal form closed through Form.Close, as the title-bar button or Esc would, ends ShowDialog with DialogResult.Cancel. That is what a user would do in any case, and it needs nothing beyond the Form the callback already receives. I will wrap it in a small static helper named Cancel, next to the existing Text helper, so each cancel test reads the same way as the ones that call Ui.Press.

Each cancel test types something first and then closes the form, so the assertion has real content. For the fillet dialog I type 9 over the starting 2 and expect FilletRadius to still be 2f. For the mark form I type 60 into textBoxX_Pos_y and 12 into textBoxX_Depth, then close. I expect mark.pos_y to stay at 0f, because the initializer never sets it. I also expect mark.depth to stay 5f and mark.pos_x to stay 100f. Under the OK path the same typing gives pos_y 60 and depth 12, as the existing test asserts, so the two tests together show that writing happens only on OK. For the chamfer dialog I only assert Cancel and that the title is still 倒角. Its starting lengths are never set by the test, so I have no known value to compare against.

Chamfer parsing is covered by one case, "10" and "20.5". An xUnit Theory with InlineData rows for "0"/"0", "1.25"/"3" and "7.5"/"0.5" pins down zero, a value with two decimals, and a value below one. Floats are valid attribute arguments, so the expected lengths go straight into InlineData as 1.25f and similar. For example, "1.25" and "3" should come back as ChamferLength1 1.25f and ChamferLength2 3f. Xunit is already imported, so Theory and InlineData need no new using.

The cut-corner test types only textBoxX2 and relies on the first length staying 0. That is useful, but it never checks that textBoxX1 is read at all. A second fact types "2.5" and "6" into both boxes and presses buttonX_OK, with the same spelling as the existing test, and expects CutLength1 2.5f and CutLength2 6f.

For the move dialog, the existing test switches the two-argument form into coordinate mode and then checks the one-argument outline form. The two-argument form left in offset mode is never confirmed. The existing comments say move_type is false in coordinate mode and true for the outline form, which only offers offsets, so offset mode probably reports true. The new test builds MovePtSetting(12, 34), leaves radioButton_axis alone, types 3 and -2, and expects move_type true with MoveX 3f and MoveY -2f. Those values must not be replaced by the coordinates 12 and 34 that the form was given.

The contour-depth form is tested only with a back-side depth of -2.5. I will add a Theory over (-2.5, "2.5", back), (3, "3", front) and (-1, "1", back). Each case opens the form, records the text in textBoxX_ContourDepth and whether radioButton_Back is checked, and presses OK without retyping. The expected display follows the existing test: the depth is shown unsigned, and the sign appears only as the radio choice. With nothing retyped, the returned ContourDepth should equal the depth given, and fOldContourDepth should hold it too. The bool captured in the callback starts as the opposite of the expected value, so a callback that never ran would fail the assertion instead of passing by accident.

Switching sides is the other half. The existing test keeps the back side and retypes. The new test starts from a front depth of 3, checks radioButton_Back, types 1.5 and presses OK. It expects ContourDepth -1.5f while fOldContourDepth stays 3f. Without this test, a form that applied the sign from the starting value instead of the radio selection at OK time would pass everything else in the file.

I also sharpen the existing mark test slightly. It asserts only the fields that were typed plus faceIndex. The displayed pos_x of 100 and size_x of 8 are never retyped, so they should survive the OK path unchanged. I add checks that mark.pos_x is 100f and mark.size_x is 8f after ShowDialog. That catches a form that zeroes or reparses untouched boxes wrongly. No existing assertion is dropped or loosened.

The header comment says each test presses the OK button. Once cancel tests exist that is no longer the whole story, so I will reword it to mention closing the dialog without OK and the expectation that this leaves the given values untouched.

There are a few edge cases. The Cancel helper runs inside the Ui.Answer callback, while the modal loop is active, which is exactly when Close should end ShowDialog. The existing tests already rely on Ui.Press doing the same through the OK button. Float comparisons use Assert.Equal on exact values. That is safe for 1.25, 2.5, 7.5, 0.5 and 1.5 because they are exactly representable in binary. The unsigned display of 3f and -1f as "3" and "1" follows the same formatting that already turns 2 into "2" in the fillet test.

Nothing outside the tests changes. The new cases use only Ui.Run, Ui.Answer, Ui.Type, Ui.Press, Ui.Get, the Text helper, Form.Close, and control names that the existing tests already use.

@@ -2,7 +2,9 @@
  * Builds each settings dialog directly, shows it modally, and reads back both the text it
  * displayed and the values it returns. Because ShowDialog blocks, each test first registers with
  * Ui.Answer what to do once that dialog type is open: read controls, type into text boxes, switch
- * radio buttons and press the OK button. The assertions after ShowDialog check the DialogResult,
+ * radio buttons and press the OK button, or close the dialog without pressing it, which cancels
+ * it and must leave the values it was given untouched. The assertions after ShowDialog check the
+ * DialogResult,
  * the title and label texts, and the typed values as floats, read from the dialog's properties or,
  * for the mark form, from the object passed in.
  */
@@ -23,6 +25,15 @@
             return Ui.Get<Control>(f, name).Text;
         }
 
+        /// <summary>
+        /// Closes a dialog without pressing OK, as the title bar button or Esc would; a modal
+        /// form closed this way returns DialogResult.Cancel.
+        /// </summary>
+        static void Cancel(Form f)
+        {
+            f.Close();
+        }
+
         [Fact]
         public void ChamferSettingReturnsBothLengths()
         {
@@ -41,6 +52,39 @@
                 // Typed text is parsed to float, so "20.5" comes back as 20.5f.
                 Assert.Equal(10f, dlg.ChamferLength1);
                 Assert.Equal(20.5f, dlg.ChamferLength2);
+            });
+        }
+
+        [Theory]
+        [InlineData("0", "0", 0f, 0f)]
+        [InlineData("1.25", "3", 1.25f, 3f)]
+        [InlineData("7.5", "0.5", 7.5f, 0.5f)]
+        public void ChamferSettingParsesEachTypedLength(string typed1, string typed2, float length1, float length2)
+        {
+            Ui.Run(() => {
+                var dlg = new ChamferSetting();
+                Ui.Answer<ChamferSetting>(f => {
+                    Ui.Type(f, "textBoxX1", typed1);
+                    Ui.Type(f, "textBoxX2", typed2);
+                    Ui.Press(f, "buttonX_Ok");
+                });
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                Assert.Equal(length1, dlg.ChamferLength1);
+                Assert.Equal(length2, dlg.ChamferLength2);
+            });
+        }
+
+        [Fact]
+        public void ChamferSettingClosedWithoutOkIsCancelled()
+        {
+            Ui.Run(() => {
+                var dlg = new ChamferSetting();
+                Ui.Answer<ChamferSetting>(f => {
+                    Ui.Type(f, "textBoxX1", "10");
+                    Cancel(f);
+                });
+                Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+                Assert.Equal("倒角", dlg.Text);
             });
         }
 
@@ -66,6 +110,21 @@
         }
 
         [Fact]
+        public void FilletSettingClosedWithoutOkKeepsTheValueGiven()
+        {
+            Ui.Run(() => {
+                // The 9 typed over the starting 2 is thrown away when the dialog is closed.
+                var dlg = new FilletSetting { FormTile = "设置封边厚度", LabelText = "请输入封边厚度", FilletRadius = 2 };
+                Ui.Answer<FilletSetting>(f => {
+                    Ui.Type(f, "textBoxX1", "9");
+                    Cancel(f);
+                });
+                Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+                Assert.Equal(2f, dlg.FilletRadius);
+            });
+        }
+
+        [Fact]
         public void CutCornerSettingReturnsBothLengths()
         {
             Ui.Run(() => {
@@ -79,6 +138,22 @@
                 Assert.Equal(DialogResult.OK, dlg.ShowDialog());
                 Assert.Equal(0f, dlg.CutLength1);
                 Assert.Equal(4f, dlg.CutLength2);
+            });
+        }
+
+        [Fact]
+        public void CutCornerSettingReturnsBothTypedLengths()
+        {
+            Ui.Run(() => {
+                var dlg = new CutCornerSettingX();
+                Ui.Answer<CutCornerSettingX>(f => {
+                    Ui.Type(f, "textBoxX1", "2.5");
+                    Ui.Type(f, "textBoxX2", "6");
+                    Ui.Press(f, "buttonX_OK");
+                });
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                Assert.Equal(2.5f, dlg.CutLength1);
+                Assert.Equal(6f, dlg.CutLength2);
             });
         }
 
@@ -125,6 +200,26 @@
         }
 
         [Fact]
+        public void MovePtSettingKeptInOffsetModeReturnsTheTypedOffsets()
+        {
+            Ui.Run(() => {
+                // Without touching radioButton_axis the two-argument form stays in offset mode,
+                // so the typed values come back as offsets, not the coordinates 12 and 34, and
+                // move_type is true.
+                var dlg = new MovePtSetting(12, 34);
+                Ui.Answer<MovePtSetting>(f => {
+                    Ui.Type(f, "textBoxX1", "3");
+                    Ui.Type(f, "textBoxX2", "-2");
+                    Ui.Press(f, "buttonX_Ok");
+                });
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                Assert.True(dlg.move_type);
+                Assert.Equal(3f, dlg.MoveX);
+                Assert.Equal(-2f, dlg.MoveY);
+            });
+        }
+
+        [Fact]
         public void ContourDepthFormShowsTheSideByRadioAndReturnsASignedDepth()
         {
             Ui.Run(() => {
@@ -145,6 +240,49 @@
                 Assert.True(back);
                 Assert.Equal(-4f, dlg.ContourDepth);
                 Assert.Equal(-2.5f, dlg.fOldContourDepth);
+            });
+        }
+
+        [Theory]
+        [InlineData(-2.5f, "2.5", true)]
+        [InlineData(3f, "3", false)]
+        [InlineData(-1f, "1", true)]
+        public void ContourDepthFormShowsTheDepthUnsignedWithItsSide(float depth, string text, bool back)
+        {
+            Ui.Run(() => {
+                var dlg = new ContourDepthForm(depth);
+                string shown = null;
+                // Starts opposite to the expected side so a callback that never ran fails.
+                bool backChecked = !back;
+                Ui.Answer<ContourDepthForm>(f => {
+                    shown = Text(f, "textBoxX_ContourDepth");
+                    backChecked = Ui.Get<RadioButton>(f, "radioButton_Back").Checked;
+                    Ui.Press(f, "buttonX_Ok");
+                });
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                Assert.Equal(text, shown);
+                Assert.Equal(back, backChecked);
+                // Nothing was retyped, so the depth comes back as it was given.
+                Assert.Equal(depth, dlg.ContourDepth);
+                Assert.Equal(depth, dlg.fOldContourDepth);
+            });
+        }
+
+        [Fact]
+        public void ContourDepthFormSwitchedToBackReturnsANegativeDepth()
+        {
+            Ui.Run(() => {
+                // A front depth of 3 becomes -1.5 once the back radio button is checked and 1.5
+                // typed; fOldContourDepth keeps the 3 it was given.
+                var dlg = new ContourDepthForm(3f);
+                Ui.Answer<ContourDepthForm>(f => {
+                    Ui.Get<RadioButton>(f, "radioButton_Back").Checked = true;
+                    Ui.Type(f, "textBoxX_ContourDepth", "1.5");
+                    Ui.Press(f, "buttonX_Ok");
+                });
+                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                Assert.Equal(-1.5f, dlg.ContourDepth);
+                Assert.Equal(3f, dlg.fOldContourDepth);
             });
         }
 
@@ -172,6 +310,29 @@
                 Assert.Equal(60f, mark.pos_y);
                 Assert.Equal(12f, mark.depth);
                 Assert.Equal(5, mark.faceIndex);
+                // Boxes that were only shown, not retyped, keep the mark's values.
+                Assert.Equal(100f, mark.pos_x);
+                Assert.Equal(8f, mark.size_x);
+            });
+        }
+
+        [Fact]
+        public void MarkPropFormClosedWithoutOkLeavesTheMarkUntouched()
+        {
+            Ui.Run(() => {
+                // The same typing as above, but the form is closed instead of confirmed, so the
+                // mark keeps every value it was built with.
+                var mark = new PLMark { name = "垂直孔", type = 0, dwgFile = "VERTICAL.dwg", pos_x = 100, size_x = 8, size_y = 8, depth = 5 };
+                var dlg = new MarkPropForm(mark, true);
+                Ui.Answer<MarkPropForm>(f => {
+                    Ui.Type(f, "textBoxX_Pos_y", "60");
+                    Ui.Type(f, "textBoxX_Depth", "12");
+                    Cancel(f);
+                });
+                Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+                Assert.Equal(0f, mark.pos_y);
+                Assert.Equal(5f, mark.depth);
+                Assert.Equal(100f, mark.pos_x);
             });
         }
     }
